RegisterType mixes bit-sized coils and word-sized registers in one flat list, and the only thing that separates them is the ending of each member's name. Code that holds a RegisterType value and needs to know whether it addresses a coil has to keep its own list of members, and such lists drift apart. Please let callers ask a value directly whether it is a coil. None, every register type and any undefined value must answer no. Member names, numeric values and display texts must stay as they are, and the comments should say where a new coil has to be registered.

RegisterType is a plain enum: each member carries a LocalizedDescription key and a number, and nothing else. DRegister and QXCoil differ in a way that matters for Modbus, since one is a word and the other a bit, but that difference lives only in the spelling of the names. A caller that has a value in hand can compare it with particular members or turn it into text, and neither of those is a proper answer to the question of whether it is a coil.

The need is real because these values travel. The channel validation code takes readRegisterType from the selected register entry, and RemoteDev starts a local result at RegisterType.None. Code that receives a value like that probably has to pick between bit and word handling at some point, and today it has to spell out the coil members itself. The enum is the one place where the full set of members is known, so the classification belongs beside it. I put it in the same namespace as an extension method, so anything that already imports the enum can call it straight on the value.

I considered two cheaper routes that the file itself suggests. One is checking whether the member name ends in Coil, but that ties behaviour to spelling and goes through a string for every query. The other is a numeric range, which fails because the order of members does not follow the split: XCoil comes right after DRegister near the top, while QXCoil sits at the very end with 23. Regrouping the members to make a range work would change their numbers, and those may be saved somewhere. An explicit switch over the coil members is longer, yet it is readable and independent of order.

Take two inputs. With RegisterType.QXCoil, the present enum offers only the number 23 and the key QX_COIL; with the new method the value matches a case and IsCoil gives true. With RegisterType.DRegister there is likewise only a number, 1, and a key today; the new method finds no matching case, reaches the default branch and gives false. Neither the numbers nor the keys move, because I leave the members and their attributes alone.

None is the edge case that deserves care. It is neither a coil nor a register, so IsCoil gives false for it, and that false must not be read as meaning the value is a register. This is also why I do not add a mirrored register query: as a simple negation it would claim None is a register, and as a second list it would be one more thing to maintain. A caller that needs to separate None can compare with it directly, and the summary on None says so. A cast such as (RegisterType)24 is undefined and falls to the default too, so it gives false instead of throwing.

The cost of an explicit list is that somebody may add a coil member and forget the switch, in which case the method quietly answers false. I accept that, but I want the rule written where the next person will read it, so the header comment gains a sentence on it next to the explanation of the display keys. The remark that QXCoil is last and has the value 23 stays true, since no member is added.

A test should walk every defined member and check that IsCoil agrees with whether the name ends in Coil; using the naming convention is fine there, and it catches a forgotten case. It should also pin None and an undefined value such as 24 to false. Existing callers need no change, as nothing they use is renamed or renumbered. What still has to be checked is that the namespace does not already hold a class called RegisterTypeExtensions, and that no other extension method named IsCoil on this enum would make calls ambiguous.

@@ -2,13 +2,23 @@
  * Each member's display text comes from LocalizedDescriptionAttribute, which looks up the given
  * key in Resources. When the key has no non-blank entry, the text shown is the key in double
  * brackets, for example "[[X_COIL]]".
+ *
+ * Every coil member must also be listed in RegisterTypeExtensions.IsCoil. A coil that is missing
+ * there is reported as not being a coil.
  */
 using PelreLin.FenlaRex.ModbusEditor.Interface;
 
 namespace PelreLin.FenlaRex.ModbusEditor.Channel.Interface
 {
+    /// <summary>
+    /// Coil members address single bits, register members address words. Use
+    /// <see cref="RegisterTypeExtensions.IsCoil"/> to tell them apart.
+    /// </summary>
     public enum RegisterType
     {
+        /// <summary>
+        /// Neither a coil nor a register. Compare with it directly where that matters.
+        /// </summary>
         [LocalizedDescription("NONE", typeof(Resources))]
         None = 0,
         [LocalizedDescription("D_REGISTER", typeof(Resources))]
@@ -61,4 +71,34 @@
         [LocalizedDescription("QX_COIL", typeof(Resources))]
         QXCoil
     }
+
+    public static class RegisterTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for coil members. Returns false for register members, for None and for
+        /// undefined values.
+        /// </summary>
+        public static bool IsCoil(this RegisterType registerType)
+        {
+            switch (registerType)
+            {
+                case RegisterType.XCoil:
+                case RegisterType.YCoil:
+                case RegisterType.MCoil:
+                case RegisterType.SCoil:
+                case RegisterType.TCoil:
+                case RegisterType.CCoil:
+                case RegisterType.SMCoil:
+                case RegisterType.IWCoil:
+                case RegisterType.MWCoil:
+                case RegisterType.QWCoil:
+                case RegisterType.IXCoil:
+                case RegisterType.MXCoil:
+                case RegisterType.QXCoil:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
